The per-frame code that moves and turns a flying drone repeats itself. The flight progress is read and remapped twice each frame, once for the position and once for the heading, so the two can work from slightly different readings. The path lookup and the "is there a flight" condition are each written out twice, and state that matters only during one flight lives on the component. Simplify this so each frame uses one progress reading for both position and heading. Flight start and stop, end offsets, look-ahead distance and the public members must stay as they are.

Each frame of a flight currently goes through two methods. UpdateDronePosition calls GetFlightPercentWithOffset, asks the path for a point and assigns it to localPosition. UpdateOrientation then calls GetFlightPercentWithOffset again, adds 0.1, clamps, asks the path for a second point and turns the drone toward it. Both halves answer the same question, where on the path the drone is now, and neither shares its answer with the other. Anyone adjusting the offset or the lookup has to check that both halves still agree.

The repetition also has a small effect on results. GetFlightPercentWithOffset calls droneInfo.GetFlightPercent() every time, so position and heading rest on two separate readings. If that method derives progress from a live clock, which is probable but still has to be checked, the second reading can be a hair later than the first. The error would be tiny, yet there is no reason for it. One reading per frame is both simpler and more obviously right.

The remapped percent depends on _startEndOffsetPercent, which is a field although it is computed at the start of Flight and used only while that flight runs. A field suggests that the value means something between flights, and it makes GetFlightPercentWithOffset depend quietly on Flight having run first. I want it to be a local of the coroutine, handed to the method that needs it. A coroutine keeps its locals across yields, so the value is still computed once per flight.

I considered recomputing the offset every frame from Path.PathLength, which would avoid passing a parameter. That would change behaviour if Path were replaced while a flight runs: today the fraction stays at what it was when the flight began. It would also read the path length every frame for no gain. Keeping the computation where it is, just before the loop, preserves the current timing exactly and leaves the existing comment about converting the length into a fraction true.

With that settled, the two update methods become one, UpdateDroneTransform. It takes the offset fraction, reads the progress once, remaps it, places the drone, and then uses the same remapped percent to find the point to face. The order stays position first, then LookAt, and that order matters: LookAt works from the transform's current position, so turning before moving would aim the drone from the previous frame's place.

The path lookup itself always passes Info.IsFlightTo and _heightOffset, with only the percent differing. A small helper, GetFlightPoint, holds those two arguments, so the drone and its look point cannot end up on different heights or travel directions through a careless change. It returns a Vector3, which fits both present uses: one result goes into localPosition and the other into TransformPoint. The local 0.1f becomes a named constant, LookAheadPercent, since it is a tuning value and not something worked out per call.

Take the default _startEndOffsetLength of 0.5 and a path of length 5, which gives an offset fraction of 0.1. At a flight percent of 0.5, the present lines compute Lerp(0.1, 0.9, 0.5) = 0.5 for the position, compute it again for the heading, and look at 0.6. The new lines compute 0.5 once, place the drone there and look at 0.6. At a flight percent of 1, both give a position at 0.9 and a look point at 1, the end of the path.

A longer path exercises the clamp. With length 10 the fraction is 0.05, so a flight percent of 1 maps to 0.95, and adding 0.1 gives 1.05, which Clamp01 brings back to 1. A path of length 4 goes the other way: the fraction is 0.125, the drone ends at 0.875 and looks at 0.975, so the clamp never acts. The present comment says the drone faces the last point near landing, which holds only when the path is long enough, so I will word it to say that the clamp keeps the look point on the path.

Very short paths are odd today and stay so. With length 0.8 the fraction is 0.625, and the interpolation runs from 0.625 down to 0.375, so the drone drifts backwards along the path. Limiting the fraction to one half would be a visible change in how such flights look, and that deserves its own decision. The same expression with the same operands gives the same result here, and this work should not hide a tuning change inside a tidy-up.

The condition Info != null && Info.IsInFlight appears both in StartFlightIfNeed and as the loop condition in Flight. These must agree, because a flight that starts under one rule and continues under another would either end at once or never begin. I will give the condition one name, HasFlightToShow, and keep _isInFlight separate. The two mean different things: the first is what the drone's info reports, while the second says that a coroutine is already running and guards against starting another.

That leaves _flightCoroutine, which is stored only so that OnDisable can stop it after a null check. It looks tempting to drop _isInFlight instead and treat a non-null handle as "running". However, StartCoroutine runs the body up to its first yield before it returns, so a flight that ended immediately would clear the handle and then have it assigned again, blocking later flights. Keeping the flag avoids that trap. Flight is the only coroutine this component starts, so StopAllCoroutines in OnDisable does the same job without a handle, and it is harmless when nothing runs.

Nothing outside should need to change. FlyingDronesController takes drones from a pool, calls Initialize with an info and a path, and reads Info and Path to decide whether a drone is done and its path can be released. Path and Info keep their public getters, and the flight still publishes DronesServerInformations.Updated after its loop. The serialized _heightOffset and _startEndOffsetLength keep their names and defaults, so values set on existing prefabs carry over.

A play-mode test should pin the mapping with a path of known length: for length 5, the path point at 0.1 for a percent of 0 and at 0.9 for a percent of 1, with the heading aimed at 0.2 and 1 respectively. A second case with length 10 at percent 1 should check that the look point is held at 1. It is also worth checking that disabling the component mid-flight stops the movement, and that an Updated event after enabling it again starts exactly one flight.

@@ -20,14 +20,17 @@
         [SerializeField] private float _heightOffset = 0.05f;
         [SerializeField] private float _startEndOffsetLength = 0.5f;
 
-        private float _startEndOffsetPercent;
+        /// <summary>
+        /// How far ahead of the drone the point it faces lies, as a fraction of the path.
+        /// </summary>
+        private const float LookAheadPercent = 0.1f;
+
         public DronePath Path { get; private set; }
 
         public DroneInfo Info { get; private set; }
 
         private CompositeDisposable _subscriptions;
         private Transform _globeTransform;
-        private Coroutine _flightCoroutine;
         /// <summary>
         /// Set when Initialize runs while the object is inactive, so that OnEnable starts the
         /// flight; it is never cleared, so later enables also try.
@@ -66,10 +69,8 @@
             // Clearing the flag along with stopping the coroutine lets the next enable or update
             // start a new flight.
             _isInFlight = false;
-            if (_flightCoroutine != null)
-            {
-                StopCoroutine(_flightCoroutine);
-            }
+            // Flight is the only coroutine this component starts.
+            StopAllCoroutines();
         }
 
         private void CreateSubscriptions()
@@ -86,11 +87,19 @@
             Assets.Scripts.Common.Utils.DisposeAndSetNull(ref _subscriptions);
         }
 
+        /// <summary>
+        /// Whether the info reports a flight; _isInFlight tells whether the coroutine already shows it.
+        /// </summary>
+        private bool HasFlightToShow
+        {
+            get { return Info != null && Info.IsInFlight; }
+        }
+
         private void StartFlightIfNeed()
         {
-            if (Info != null && Info.IsInFlight && !_isInFlight)
+            if (HasFlightToShow && !_isInFlight)
             {
-                _flightCoroutine = StartCoroutine(Flight());
+                StartCoroutine(Flight());
             }
         }
 
@@ -99,11 +108,10 @@
             _isInFlight = true;
             // Converts the fixed end offset into a path fraction, e.g. 0.5 over a path of length 5
             // gives 0.1.
-            _startEndOffsetPercent = _startEndOffsetLength / Path.PathLength;
-            while (Info != null && Info.IsInFlight)
+            var startEndOffsetPercent = _startEndOffsetLength / Path.PathLength;
+            while (HasFlightToShow)
             {
-                UpdateDronePosition();
-                UpdateOrientation();
+                UpdateDroneTransform(startEndOffsetPercent);
                 yield return null;
             }
 
@@ -113,35 +121,30 @@
             CommandsStreams.Main.OnNext("DronesServerInformations.Updated");
         }
 
-        private void UpdateDronePosition()
+        private void UpdateDroneTransform(float startEndOffsetPercent)
         {
-            var flightPercent = GetFlightPercentWithOffset(Info);
-            transform.localPosition = Path.GetPathPoint(flightPercent, Info.IsFlightTo, _heightOffset);
+            // Maps the 0 to 1 flight percent into offset to 1 - offset; with an offset of 0.1, a
+            // percent of 0 starts at 0.1, 0.5 stays 0.5, and 1 ends at 0.9.
+            var pathPercent =
+                Mathf.Lerp(startEndOffsetPercent, 1f - startEndOffsetPercent, Info.GetFlightPercent());
+
+            // The position is set first, because LookAt turns the drone from where it stands.
+            transform.localPosition = GetFlightPoint(pathPercent);
+
+            // The clamp keeps the look point on the path when the drone is close to its end.
+            var lookPercent = Mathf.Clamp01(pathPercent + LookAheadPercent);
+            var lookPoint = _globeTransform.TransformPoint(GetFlightPoint(lookPercent));
+            // The up vector points from the look point toward the globe centre.
+            var upDirection = (_globeTransform.position - lookPoint).normalized;
+            transform.LookAt(lookPoint, upDirection);
         }
 
-        private void UpdateOrientation()
+        /// <summary>
+        /// Point of the current flight at the given path fraction, in the globe's local space.
+        /// </summary>
+        private Vector3 GetFlightPoint(float pathPercent)
         {
-            // Looks 0.1 of the path ahead, clamped at the end, so near landing the drone faces the
-            // path's last point.
-            var orientationOffset = 0.1f;
-            var flightPercent = GetFlightPercentWithOffset(Info);
-            var orientationPoint =
-                Path.GetPathPoint(Mathf.Clamp01(flightPercent + orientationOffset), Info.IsFlightTo, _heightOffset);
-
-            var globePoint = _globeTransform.TransformPoint(orientationPoint);
-            // The up vector points from the look point toward the globe centre.
-            var upDirection = (_globeTransform.position - globePoint).normalized;
-            transform.LookAt(globePoint, upDirection);
-        }
-
-        private float GetFlightPercentWithOffset(DroneInfo droneInfo)
-        {
-            var offset = _startEndOffsetPercent;
-            var offsetTarget = 1f - _startEndOffsetPercent;
-            // Maps the 0 to 1 flight percent into offset to 1 - offset; with an offset of 0.1, a
-            // percent of 0 starts at 0.1, 0.5 stays 0.5, and 1 ends at 0.9.
-            var flightPercentWithOffset = Mathf.Lerp(offset, offsetTarget, droneInfo.GetFlightPercent());
-            return flightPercentWithOffset;
+            return Path.GetPathPoint(pathPercent, Info.IsFlightTo, _heightOffset);
         }
     }
 }
